An obstacle can be broken again while it is already broken. A second knock gives it another impulse and fires OnBreak again. Two stacked obstacles whose probes find each other make the chain break recurse without end. Each obstacle should break only once until it is reset.

Break starts by calling CheckForStackedObjects and only sets broken = true at the very end, after the forces and just before OnBreak fires. Nothing looks at that flag on the way in. A second call therefore does all the work again. It turns off the trigger, adds the upward and sideways impulse a second time (for an obstacle at x = -2 that means another (-10, 15, 0) plus the torque), and raises OnBreak again. The demolition animal calls Break on every obstacle it touches, so a repeat is likely.

The worse case is the chain. While A is in CheckForStackedObjects, its own colliders are still enabled and its flag is still false. If B's probe ray hits A on the Obstacle layer, B calls A.Break(). A probes again, finds B (still mid-break, also unflagged), and the two call each other until the stack overflows.

The fix is to treat broken as the entry guard of Break. If it is already set, return at once. Otherwise set it before anything else, including the probe. A re-entrant call from a chain then returns immediately. I could instead skip broken obstacles inside CheckForStackedObjects, but that would only protect that one caller, while the demolition animal calls Break directly. Putting the guard in Break covers every path, and subclasses that override CheckForStackedObjects get it for free. The old assignment near the end goes away because it would be redundant. OnBreak still sees broken as true when it fires.

Reset already sets broken = false, so a pooled obstacle can break again after reuse, and nothing else needs to change. The one change a caller will notice is that a repeated Break before Reset does nothing: no extra impulse and no second OnBreak. The doc comment on CheckForStackedObjects describes chain breaking, so it should say that already broken obstacles are left alone. A test should break A twice and check that OnBreak fires once. It should also set up two obstacles whose probes hit each other, break one, and check that both end up broken without recursion. Finally, Reset followed by Break should work again.

@@ -84,6 +84,14 @@
 	}
 	
 	public virtual void Break () {
+		// An obstacle breaks once until Reset. Marking it before probing the stack keeps a chain
+		// that reaches back here (two obstacles whose probes hit each other) from breaking it
+		// again and recursing without end, and keeps repeated hits from adding more force.
+		if (broken) {
+			return;
+		}
+		broken = true;
+
 		CheckForStackedObjects();
 		
 		m_deathTrigger.enabled = false;
@@ -107,7 +115,6 @@
 		Vector3 _force = (Vector3.up * 15f + Vector3.right * _forceSignX);
 		m_rigidbody.AddForce (_force , ForceMode.Impulse);
 		m_rigidbody.AddTorque (Vector3.right * -25f, ForceMode.Impulse);
-		broken = true;
 		
 		if (OnBreak != null) {
 			OnBreak();
@@ -118,7 +125,8 @@
 	/// Runs only for obstacles with exactly two colliders, and probes along the top of the second
 	/// one's bounds. With center (0,1,10), extents y 1 and z 2, the ray starts at (0, 2.3, 7.5) and
 	/// travels 3.5 units forward on the Obstacle layer. Each obstacle it hits breaks in turn, so
-	/// stacks collapse in a chain; other hits that have a Visibility are exploded instead.
+	/// stacks collapse in a chain; obstacles already broken ignore the call, so the chain cannot
+	/// loop back. Other hits that have a Visibility are exploded instead.
 	/// </summary>
 	protected virtual void CheckForStackedObjects() {
 		if (m_objectColliders == null || m_objectColliders.Length != 2) {
